The communication log and error log list boxes only ever grow. On a server that runs for days, every message and error stays in memory and in the control, so the form slows down more and more. New lines also land below the visible area, so the operator has to keep scrolling to see the latest traffic.

Both logs should keep a bounded number of lines and drop the oldest first. The limits should be adjustable through MaxRecvSendMsgLogCount and MaxErrLogCount, default to 2000, and treat zero or less as no limit. Each log should stay on its newest line while the operator is already looking at the bottom, and leave the view alone when they have scrolled up. The gate state log must not change, because callers rewrite its lines by index.

Right now AddRecvSendMsgLog and AddErrLog both go through AddListBoxInfo with the refresh flag false. That wrapper marshals onto the UI thread with m_form.Invoke and runs ListBoxAdd, which finds the list box by name and calls Items.Add. Nothing ever takes an entry out except ClearRecvSendMsgLog and ClearErrLog, which wipe the whole list. A communication log gets a line for every message sent or received, so on a long-running server it grows with no bound. Every entry is a string held by the ListBox's item collection, and the native list control has to track all of them. Over a long run that costs memory and makes scrolling and painting slower.

There is a second, smaller annoyance. Items.Add appends at the bottom, but the control does not scroll. After the first screenful, new traffic and new errors are added out of sight, and the operator has to drag the scrollbar down again and again to watch the live log.

I want both logs to become ring-like. They should have a maximum line count, drop the oldest lines before the newest one goes in, and follow the tail. The gate state log has to stay exactly as it is. AddGateStateLog returns the index from Items.Add, and UpdateGateStateLog feeds that index back into ListBoxUpdate to rewrite a gate's line in place. The existing usage depends on this: the first two gate lines come back as 0 and 1, and line 1 is then rewritten. If I trimmed that list from the top, every stored index would point at the wrong line, or past the end, after the first trim. So the cap belongs only on the two append-only logs.

The obvious shortcut would be to put the trimming inside ListBoxAdd and control it with a flag. But ListBoxAdd serves the gate log too, and its signature is tied to the AddListBox delegate type, which is declared elsewhere in the namespace and may be used by other code. Adding a parameter there would mean changing a shared delegate. I'd rather leave ListBoxAdd and AddListBox alone and add a separate worker, ListBoxAppendBounded(value, key, maxItemCount). It gets its own delegate type, AppendBoundedListBox, declared at the top of the namespace in this file, and a delegate field bound once in the constructor, the same way the existing four are. A matching private wrapper, AppendBoundedListBoxInfo, calls m_form.Invoke with an object array of value, list box name and limit, and converts the boxed result back with Convert.ToInt32, as AddListBoxInfo does. All UI work stays on the form's thread, and the caller still waits for it to finish.

The limits are plain int fields with public properties, MaxRecvSendMsgLogCount and MaxErrLogCount, both starting at a public constant DefaultMaxLogItemCount of 2000. The public methods read the field on the caller's thread and pass the value as an Invoke argument. The worker therefore sees one consistent limit for the whole call, even if another thread changes the property at the same moment. A value of zero or less means no limit, and the worker simply skips trimming. That gives anyone who really wants the old unbounded behaviour a way to get it back.

Inside the worker the order matters. First I find the list box the same way the other workers do: Controls.Find with recursion, first match only, and no action when the name is missing or the control is not a ListBox. In that case the result stays -1. Then, inside BeginUpdate/EndUpdate with a try/finally, I check whether the view is currently at the tail. The visible line count is ClientSize.Height divided by ItemHeight, with ItemHeight and the result both guarded by Math.Max against zero. The view counts as at the tail when TopIndex plus that count reaches Items.Count, or when the list is empty. After that I remove Items.Count - maxItemCount + 1 entries from index 0 so the new line fits, add the value, and, only if the view was at the tail, set TopIndex to the new index. WinForms clamps TopIndex so that the last item ends up on the bottom row. Setting it to the last index therefore scrolls as far down as possible without leaving an empty area.

The tail check is what keeps the feature polite. If the operator has scrolled up to read an earlier error, the view should not jump to the bottom every time a new line arrives. Removing items from the top while they are reading shifts their content up by the number of removed lines, and the ListBox handles that itself. It is unavoidable with a cap, and far better than forcing a jump.

Here is a concrete case. Take a cap of 3 on the error log, with "a", "b", "c" already in it, and call AddErrLog("d"). Today the list becomes a, b, c, d, the add returns 3, and the box does not scroll. With the new worker, removeCount is 3 - 3 + 1 = 1. "a" goes, the list becomes b, c, d, and the add returns 2. If the operator had been at the bottom, the view follows "d". With a cap of 0 on the same list, nothing is removed and the list becomes a, b, c, d with index 3, the same contents as today. The only difference is that the tail is followed.

Lowering the limit at runtime is covered by the same formula. With 2000 lines present and the limit changed to 100, the next add removes 1901 lines and leaves 99 plus the new one, which is 100. Because this happens between BeginUpdate and EndUpdate, the list repaints once and does not flicker through every removal. RemoveAt(0) on a long list is not free, but in steady state it runs exactly once per add, so the cost stays small and constant.

I do not call Refresh in the new worker. The two logs already passed false for the immediate repaint, and EndUpdate invalidates the control anyway. This also avoids the pattern in ListBoxAdd where Refresh is called outside the null check. In the new worker, everything that touches the list box sits inside the ListBox check, so a same-named control of another type is silently left alone, as the file's header comment promises.

The comment in AddGateStateLog currently says the message and error logs "skip the immediate repaint". That is still roughly true, but it no longer tells the whole story. I'll rewrite it to say the gate list is never trimmed because its indices go back to UpdateGateStateLog, while the other two logs are capped and follow their newest line. The comments on AddRecvSendMsgLog and AddErrLog will explain the trimming and which property controls it.

Nothing public changes shape. AddRecvSendMsgLog and AddErrLog stay void with the same parameter. The clear methods, the label setters, SetForm and FormUIUpdater are untouched. The gate log still returns 0 and then 1 for its first two adds on a fresh list box, and still returns -1 when no list box of that name is on the form. The behaviour callers will notice is that the two logs now stop at 2000 lines by default, drop their oldest lines first, and scroll to new lines while the view is at the bottom.

A test should set MaxErrLogCount to 3, add "a" through "d", and assert that lstBoxErrLog holds b, c, d in that order. It should do the same for the communication log, and set a limit of 0 to check that nothing is dropped. Another test should interleave gate log adds and updates with a flood of communication lines and check that UpdateGateStateLog still hits the right gate line. A last case with a same-named Label standing in for one of the logs should confirm that the call does nothing and throws nothing.

@@ -13,6 +13,11 @@
 namespace ELMENEX
 {
     /// <summary>
+    /// 向ListBox追加数据并限制最大条数的委托
+    /// </summary>
+    delegate int AppendBoundedListBox(string value, string key, int maxItemCount);
+
+    /// <summary>
     /// 界面显示控件更新类
     /// </summary>
     public class UIUpdater
@@ -25,6 +30,34 @@
         ClearListBox m_listBoxClear;
         SetLabelText m_setLabelText;
         UpdateListBox m_listBoxUpdate;
+        AppendBoundedListBox m_listBoxAppendBounded;
+
+        /// <summary>
+        /// Default number of lines kept by the communication and error logs before the oldest
+        /// lines are dropped.
+        /// </summary>
+        public const int DefaultMaxLogItemCount = 2000;
+
+        int m_maxRecvSendMsgLogCount = DefaultMaxLogItemCount;
+        int m_maxErrLogCount = DefaultMaxLogItemCount;
+
+        /// <summary>
+        /// 通讯日志最大保留条数；小于等于0表示不限制
+        /// </summary>
+        public int MaxRecvSendMsgLogCount
+        {
+            get { return m_maxRecvSendMsgLogCount; }
+            set { m_maxRecvSendMsgLogCount = value; }
+        }
+
+        /// <summary>
+        /// 错误日志最大保留条数；小于等于0表示不限制
+        /// </summary>
+        public int MaxErrLogCount
+        {
+            get { return m_maxErrLogCount; }
+            set { m_maxErrLogCount = value; }
+        }
 
         /// <summary>
         /// The one shared instance, created lazily by FormUIUpdater on its first access.
@@ -45,6 +78,7 @@
             m_listBoxClear = new ClearListBox(ListBoxClear);
             m_setLabelText = new SetLabelText(SetLabelText);
             m_listBoxUpdate = new UpdateListBox(ListBoxUpdate);
+            m_listBoxAppendBounded = new AppendBoundedListBox(ListBoxAppendBounded);
         }
 
         /// <summary>
@@ -159,6 +193,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 向指定ListBox中追加一条数据，超过最大条数时删除最早的数据
+        /// </summary>
+        /// <returns></returns>
+        private int ListBoxAppendBounded(string value, string key, int maxItemCount)
+        {
+            int nIndex = -1;
+            System.Windows.Forms.Control[] ctlArray = m_form.Controls.Find(key, true);
+            if (ctlArray.Length > 0)
+            {
+                System.Windows.Forms.ListBox listBox = ctlArray[0] as System.Windows.Forms.ListBox;
+                if (listBox != null)
+                {
+                    listBox.BeginUpdate();
+                    try
+                    {
+                        // Follow the newest line only when the last line is already in view, so
+                        // an operator who scrolled up to read is not pulled back down.
+                        int visibleCount = Math.Max(1, listBox.ClientSize.Height / Math.Max(1, listBox.ItemHeight));
+                        bool followTail = listBox.Items.Count == 0
+                            || listBox.TopIndex + visibleCount >= listBox.Items.Count;
+
+                        // A limit of zero or less keeps every line; otherwise drop the oldest
+                        // lines so that the new one brings the count up to the limit.
+                        if (maxItemCount > 0)
+                        {
+                            int removeCount = listBox.Items.Count - maxItemCount + 1;
+                            for (int i = 0; i < removeCount; i++)
+                            {
+                                listBox.Items.RemoveAt(0);
+                            }
+                        }
+
+                        nIndex = listBox.Items.Add(value);
+
+                        if (followTail)
+                            listBox.TopIndex = nIndex;
+                    }
+                    finally
+                    {
+                        listBox.EndUpdate();
+                    }
+                }
+            }
+
+            return nIndex;
+        }
         #endregion
 
         #region Public       -> 显示数据
@@ -211,14 +293,29 @@
         }
 
         /// <summary>
+        /// 追加ListBox数据并限制最大条数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="listBoxID"></param>
+        /// <param name="maxItemCount"></param>
+        /// <returns></returns>
+        private int AppendBoundedListBoxInfo(string value, string listBoxID, int maxItemCount)
+        {
+            // The limit is read by the caller and passed along, so the worker on the UI thread
+            // uses one consistent value for the whole call.
+            return Convert.ToInt32(m_form.Invoke(m_listBoxAppendBounded, new object[3] { value, listBoxID, maxItemCount }));
+        }
+
+        /// <summary>
         /// 增加闸的状态日志
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public int AddGateStateLog(string value)
         {
-            // The gate state list repaints at once after each add, while the message and error
-            // logs below skip the immediate repaint.
+            // The gate state list repaints at once after each add and is never trimmed, because
+            // its indices are handed back for UpdateGateStateLog; the message and error logs
+            // below are capped and follow their newest line instead.
             return AddListBoxInfo(value, "lstBoxGateState", true);
         }
 
@@ -247,7 +344,8 @@
         /// <param name="value"></param>
         public void AddRecvSendMsgLog(string value)
         {
-            AddListBoxInfo(value, "lstBoxRecvSendMsgLog", false);
+            // Keeps at most MaxRecvSendMsgLogCount lines, dropping the oldest first.
+            AppendBoundedListBoxInfo(value, "lstBoxRecvSendMsgLog", m_maxRecvSendMsgLogCount);
         }
 
         /// <summary>
@@ -265,7 +363,8 @@
         /// <param name="value"></param>
         public void AddErrLog(string value)
         {
-            AddListBoxInfo(value, "lstBoxErrLog", false);
+            // Keeps at most MaxErrLogCount lines, dropping the oldest first.
+            AppendBoundedListBoxInfo(value, "lstBoxErrLog", m_maxErrLogCount);
         }
 
         /// <summary>
